Relabelling the welcome page when the language changes is fragile. Any failure in the resource pass is swallowed without a trace. It can also leave the page's layout suspended for good, skip the logo, and show a mix of old and new texts. If the page has no window handle yet, or has already been disposed, the call throws straight back into whoever raised the culture change. A failed relabel should leave the page usable and consistently labelled, and should be reported somewhere. Calls that cannot be marshalled to the page should be skipped quietly instead of crashing the caller.

Today ApplyResources does all its work inside one lambda passed to this.Invoke. Within that lambda a try block suspends layout on OptionPanel, panel_ServerLogo and the control itself and calls BeginInit on pictureBox_ServerLogo. It then applies eight resource entries, resumes everything, and finally assigns the product logo and its layout. The try ends in a bare catch { } that discards every exception.

The first weakness is that the resume calls sit in the same try as the resource entries. Take a culture where, say, the "Tips" entry fails to apply. tipLabel, newCourseBtn and cancelBtn have already been relabelled, and the exception jumps past everything that follows. Tips, OptionPanel, panel_ServerLogo, the picture box and the page itself keep their old values. Their layout-suspend counts stay raised, EndInit is never called, and the two logo assignments never run. Nothing records that this happened.

The suspended layout also does not heal later. The next successful relabel suspends once more and resumes once. Each panel therefore stays one level deep in suspension, and layout changes on it are ignored until the page goes away. A single bad entry degrades the page permanently and silently.

The second weakness is outside the lambda. this.Invoke throws InvalidOperationException when the window handle has not been created, and ObjectDisposedException once the control is disposed. Neither is caught, because the catch only wraps the lambda's body. The CultureChanged handler calls ApplyResources directly, so such an exception propagates into whoever raised the static event and probably breaks the notification for every other subscriber. ApplyResources is internal, so it may also be called from elsewhere in the assembly before the page has been shown; that still has to be checked. In that case the failure would surface there too.

I want three things. A failed pass must never leave layout suspended or initialization open. A failed pass must leave the page in one consistent language and say why it failed. A call that cannot be marshalled must be skipped without throwing.

For the first, I pull the suspend/apply/resume batch into its own method, ApplyResourcesFor. It takes the resource manager and a culture. The four suspend calls happen before a try, the eight ApplyResources calls sit inside it, and the four resume calls move into a finally. Whatever an entry throws, the counts go back to where they were and EndInit always pairs with BeginInit. I put the suspends before the try on purpose. If one of them threw, resuming something that was never suspended would be worse than not resuming.

For the second, RelabelFromResources builds the ComponentResourceManager and reads ResourcesManager.CurrentResourcesCulture exactly as before. It then tries a pass in that culture. If the pass throws, it reports the culture and the exception through Trace.TraceWarning and runs a second pass with CultureInfo.InvariantCulture. That second pass applies the neutral resources to all eight targets, so a half-translated page becomes a fully default-language page. If the invariant pass throws as well, that is reported too and nothing more is attempted. When the requested culture already equals the invariant culture, retrying the same pass would be pointless, so that case only reports. The warning text names the page in the same way the class name does, so the report can be traced back to it.

I considered keeping the bare catch and only adding finally. That would fix the frozen layout but keep both the silent failure and the mixed labels. I also considered rethrowing after cleanup. The caller is an event raiser or Load, and neither can do anything useful with a resource failure, so the page should recover by itself. Trace is in the standard library and adds no dependency, which is why I report through it rather than a dialog. A dialog would itself need localized text, which is exactly what just failed.

The logo assignment moves after the try in RelabelFromResources, so it now runs whether or not the resource pass succeeded. It still comes after the pass, so the comment saying these values win over anything that pass sets on the picture box stays true. I extend that comment to say the values are set even when the pass fails.

For the third, ApplyResources itself checks IsDisposed, Disposing and IsHandleCreated first and returns when the control cannot be reached. When InvokeRequired is false it calls RelabelFromResources directly, which is what Invoke did on the owning thread anyway. Otherwise it calls Invoke with a MethodInvoker on RelabelFromResources. That call is wrapped in catches for ObjectDisposedException and InvalidOperationException, because disposal or handle destruction can still race with the check from another thread. RelabelFromResources handles its own resource failures, so those two catches should only see marshalling failures.

Skipping when there is no handle loses nothing. Load calls ApplyResources right after the handle exists and applies the current culture then. The comment in NullCourseTip_Load says ApplyResources runs there because Invoke needs the handle. That reason is now slightly different: ApplyResources skips its work until the handle exists. I reword the comment to say so. Load's behaviour is unchanged, because at Load the handle exists and the call goes through the direct path. The method keeps its name and internal visibility, so the call in NullCourseTip_Load and any other caller compile as before. The one observable difference is that they no longer get an exception when the page is unreachable.

There are edge cases. CurrentResourcesCulture may be null. InvariantCulture.Equals(null) is false, so a failure then takes the fallback path, and the warning shows an empty culture name. ComponentResourceManager.ApplyResources itself treats a null culture as the current UI culture, as before. A failure in the invariant pass still leaves layout resumed, thanks to the finally in ApplyResourcesFor. It may leave some controls in the requested culture, but this is now reported twice instead of not at all.

A test should pin down three things. It should force an exception from one resource entry and check that layout on OptionPanel, panel_ServerLogo and the page is no longer suspended afterwards. It should check that the page then carries the neutral texts and that the picture box has the product logo with Zoom layout. And it should call ApplyResources on a page that was never shown, and on one that has been disposed, and expect no exception in either case.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 using Rain.Conf;
@@ -38,8 +39,8 @@
 
         void NullCourseTip_Load(object sender, EventArgs e)
         {
-            // This runs here rather than in the constructor because the Invoke inside
-            // ApplyResources needs the control's window handle, which exists by Load.
+            // This runs here rather than in the constructor because ApplyResources skips its work
+            // until the control's window handle exists, which it does by Load.
             ApplyResources();
             ResourcesManager.CultureChanged += ResourcesManager_CultureChanged;
             form.FormClosed += Form_FormClosed;
@@ -57,43 +58,106 @@
 
         internal void ApplyResources()
         {
-            // Invoke runs the relabelling on the control's own thread, whichever thread raised
-            // CultureChanged, and waits for it to finish.
-            this.Invoke(new MethodInvoker(() =>
-            {
-                try
+            // Without a window handle there is no thread to marshal to, and a disposed control has
+            // nothing left to relabel. Invoke would throw in both cases, back into whoever raised
+            // CultureChanged, so the call is skipped; Load applies the texts once the handle exists.
+            if (this.IsDisposed || this.Disposing || !this.IsHandleCreated)
+            {
+                return;
+            }
+
+            if (!this.InvokeRequired)
+            {
+                RelabelFromResources();
+                return;
+            }
+
+            try
+            {
+                // Invoke runs the relabelling on the control's own thread, whichever thread raised
+                // CultureChanged, and waits for it to finish.
+                this.Invoke(new MethodInvoker(RelabelFromResources));
+            }
+            catch (ObjectDisposedException)
+            {
+                // The control was disposed between the check above and the call.
+            }
+            catch (InvalidOperationException)
+            {
+                // The window handle was destroyed between the check above and the call.
+            }
+        }
+
+        /// <summary>
+        /// Relabels the page for the current resources culture, on the control's own thread. If
+        /// that culture cannot be applied, the page falls back to the default resources rather
+        /// than keeping a mix of two languages, and the failure is reported through Trace.
+        /// </summary>
+        void RelabelFromResources()
+        {
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(NullCourseTip));
+            CultureInfo resCulture = ResourcesManager.CurrentResourcesCulture;
+
+            try
+            {
+                ApplyResourcesFor(resources, resCulture);
+            }
+            catch (Exception ex)
+            {
+                if (CultureInfo.InvariantCulture.Equals(resCulture))
                 {
-                    ComponentResourceManager resources = new ComponentResourceManager(typeof(NullCourseTip));
-                    CultureInfo resCulture = ResourcesManager.CurrentResourcesCulture;
-
-                    // Layout is suspended for the whole batch, so the individual property changes
-                    // from the resources do not each trigger a layout pass.
-                    this.OptionPanel.SuspendLayout();
-                    this.panel_ServerLogo.SuspendLayout();
-                    ((ISupportInitialize)(this.pictureBox_ServerLogo)).BeginInit();
-                    this.SuspendLayout();
-
-                    resources.ApplyResources(this.tipLabel, "tipLabel", resCulture);
-                    resources.ApplyResources(this.newCourseBtn, "newCourseBtn", resCulture);
-                    resources.ApplyResources(this.cancelBtn, "cancelBtn", resCulture);
-                    resources.ApplyResources(this.Tips, "Tips", resCulture);
-                    resources.ApplyResources(this.OptionPanel, "OptionPanel", resCulture);
-                    resources.ApplyResources(this.panel_ServerLogo, "panel_ServerLogo", resCulture);
-                    resources.ApplyResources(this.pictureBox_ServerLogo, "pictureBox_ServerLogo", resCulture);
-                    resources.ApplyResources(this, "$this", resCulture);
-
-                    this.OptionPanel.ResumeLayout(false);
-                    this.panel_ServerLogo.ResumeLayout(false);
-                    ((ISupportInitialize)(this.pictureBox_ServerLogo)).EndInit();
-                    this.ResumeLayout(false);
-
-                    // These are assigned after the resource pass, so they win over anything that
-                    // pass sets on the picture box.
-                    this.pictureBox_ServerLogo.BackgroundImage = Config.PRODUCTROUNDLOGO;
-                    this.pictureBox_ServerLogo.BackgroundImageLayout = ImageLayout.Zoom;
+                    Trace.TraceWarning("NullCourseTip: the default resources could not be applied: {0}", ex);
                 }
-                catch { }
-            }));
+                else
+                {
+                    Trace.TraceWarning("NullCourseTip: resources for culture '{0}' could not be applied, falling back to the default resources: {1}", resCulture, ex);
+                    try
+                    {
+                        ApplyResourcesFor(resources, CultureInfo.InvariantCulture);
+                    }
+                    catch (Exception fallbackEx)
+                    {
+                        Trace.TraceWarning("NullCourseTip: the default resources could not be applied either: {0}", fallbackEx);
+                    }
+                }
+            }
+
+            // These are assigned after the resource pass, so they win over anything that
+            // pass sets on the picture box. They are set even when that pass fails.
+            this.pictureBox_ServerLogo.BackgroundImage = Config.PRODUCTROUNDLOGO;
+            this.pictureBox_ServerLogo.BackgroundImageLayout = ImageLayout.Zoom;
+        }
+
+        /// <summary>
+        /// One resource pass over the page's controls in the given culture.
+        /// </summary>
+        void ApplyResourcesFor(ComponentResourceManager resources, CultureInfo resCulture)
+        {
+            // Layout is suspended for the whole batch, so the individual property changes
+            // from the resources do not each trigger a layout pass. The finally block resumes it
+            // even when an entry throws, so a failed pass cannot leave the layout suspended.
+            this.OptionPanel.SuspendLayout();
+            this.panel_ServerLogo.SuspendLayout();
+            ((ISupportInitialize)(this.pictureBox_ServerLogo)).BeginInit();
+            this.SuspendLayout();
+            try
+            {
+                resources.ApplyResources(this.tipLabel, "tipLabel", resCulture);
+                resources.ApplyResources(this.newCourseBtn, "newCourseBtn", resCulture);
+                resources.ApplyResources(this.cancelBtn, "cancelBtn", resCulture);
+                resources.ApplyResources(this.Tips, "Tips", resCulture);
+                resources.ApplyResources(this.OptionPanel, "OptionPanel", resCulture);
+                resources.ApplyResources(this.panel_ServerLogo, "panel_ServerLogo", resCulture);
+                resources.ApplyResources(this.pictureBox_ServerLogo, "pictureBox_ServerLogo", resCulture);
+                resources.ApplyResources(this, "$this", resCulture);
+            }
+            finally
+            {
+                this.OptionPanel.ResumeLayout(false);
+                this.panel_ServerLogo.ResumeLayout(false);
+                ((ISupportInitialize)(this.pictureBox_ServerLogo)).EndInit();
+                this.ResumeLayout(false);
+            }
         }
 
         /// <summary>
